Blank text in a criteria is taken at face value. Clearing a criteria's name, or typing only spaces, overwrites the good name and stores the pattern without a readable one. Summary descriptions then come out as "A OR " with nothing after the operator, and a summary whose And/Or is blank shows its children with no operator at all.

A blank name should be refused, leaving the old name in place and on screen. Spaces around a new name should be dropped. Descriptions should show nameless children as "(unnamed)" and read a blank And/Or as AND.

The Name setter has only one test, whether the new value differs from the pattern's current name. Anything different is written to the pattern, announced and stored through UpdatePatternDefinition. An empty string or a run of spaces differs from a real name, so it passes like any other edit. The row is then left with nothing readable to show, and the old name is gone from the pattern and from the store.

Take a pattern named "Card numbers" whose name is set to three spaces. Today the comparison is true, the pattern's name becomes three spaces, the notice goes out and the pattern is stored that way. With the new setter the text counts as blank, so the name to use is still "Card numbers". The pattern is not written to and nothing is stored, but a notice for Name is still raised.

That notice is deliberate. When an edit is refused, whatever is bound to Name probably still holds the blank text the user typed, and without a notice it has no reason to read the property again. Raising PropertyChanged for an unchanged value costs one extra read and brings the display back in line with the pattern. How promptly a text box reacts to a notice raised while it is still writing its own value depends on the framework version, so that is worth checking in the running screen.

Throwing from the setter would be another way to refuse a blank name. I don't want that, because a binding may swallow the exception or show it in a way this screen is not prepared for, and any code that sets Name directly would have a new failure to handle. Keeping the old name is quieter and leaves the pattern usable.

Spaces around a name belong to the same problem, since they are invisible in a tree and make two names look alike. Setting " Payroll " stores the spaces today, and the new setter stores "Payroll". If the pattern is already called "Payroll", the same input ends up equal to the current name, so there is nothing to store, and only the notice goes out to clear the stray spaces from the display. Trimming happens only on an edit. A padded name already in a pattern stays as it is until someone changes it, and setting the identical padded text still returns early as an unchanged name.

Refusing blank names from now on does nothing for patterns that already have one, and names may also reach a pattern by other routes than this setter. Description therefore has to cope by itself. It joins the children's names directly, so a summary with Expr "or" and children named "A" and "" gives "A OR " with a dangling operator. With the change it gives "A OR (unnamed)".

I considered leaving nameless children out of the joined text, which would give just "A" in that example. That reads well but is wrong, because the summary still has two conditions and the description would claim one. A placeholder keeps the count honest and points to the child that needs a name. The Name getter must not return the same placeholder, though. Name is editable, and a stand-in text there could be saved as if the user had chosen it.

The operator has a similar gap. The present code falls back to "And" only when Expr is null. With an empty Expr the separator is two spaces and the children "A" and "B" come out as "A  B", which says nothing about how they combine. Treating blank like null gives "A AND B". An Expr of " or " yields doubled spaces around OR today, and trimming makes it "A OR B". That a blank operator also means And when the summary is evaluated is my inference from the existing null fallback, and it should be confirmed against the matching side.

I limit this to summaries. For any other pattern the getter returns Expr as it stands, or an empty string for null, and that line stays. Leading or trailing spaces in an expression can be significant to what it matches, so trimming them for display would misreport it. The check for missing children also stays and still gives an empty string.

For the blank test I use a null check plus Trim and Length instead of string.IsNullOrWhiteSpace. The ToArray call inside string.Join suggests the code may be built for a framework older than the one that introduced that method, and the longer form works everywhere. The setter and the description share the one test, so they cannot disagree about what blank means. The settings panel passes Description straight through for the selected row, so it gets the better text without any change on its side.

Tests should pin the setter first: null, "" and spaces leave the name alone, raise one Name notice and store nothing. A padded new name is stored trimmed, a padded copy of the current name raises the notice without storing, and the identical name raises nothing. The store is reached through a static instance, so checking the calls probably needs some arrangement around it. For Description, the cases are a nameless child, a blank operator, a padded operator, and a null operator still giving AND. An ordinary summary such as "A OR B" and a single child giving just its name should read exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Wraps one PatternDefinition for the criteria settings tree. Name edits go straight to the
- * pattern and are then stored through DLPPatternsModel.Instance.UpdatePatternDefinition. Turning
+ * Wraps one PatternDefinition for the criteria settings tree. Name edits are trimmed, go straight
+ * to the pattern and are then stored through DLPPatternsModel.Instance.UpdatePatternDefinition. A
+ * blank name is refused: the pattern keeps the name it has and nothing is stored. Blank names and
+ * a blank And/Or already present in a summary are made readable in Description only. Turning
  * selection on reports this row to the callback given at construction. Description and Image are
  * worked out from the pattern on every read, and only Name and IsSelected raise PropertyChanged,
  * so a change made to the pattern elsewhere is not announced.
@@ -18,6 +20,11 @@
     /// </summary>
     public class CriteriaViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands in a summary's Description for a child that has no name.
+        /// </summary>
+        private const string UnnamedChildText = "(unnamed)";
+
         private readonly PatternDefinition _pattern;
         /// <summary>
         /// Called with this row only when IsSelected turns true. Deselecting never calls it, and a
@@ -37,6 +44,10 @@
             get { return _pattern; }
         }
 
+        /// <summary>
+        /// The pattern's name. Setting it drops surrounding white space and stores the pattern.
+        /// Blank text is refused, and the pattern then keeps the name it has.
+        /// </summary>
         public string Name
         {
             get { return _pattern.Name; }
@@ -44,14 +55,22 @@
             {
                 // The equality check keeps an unchanged name from raising a notice and from a
                 // needless store.
-                if (_pattern.Name != value)
-                {
-                    _pattern.Name = value;
-                    NotifyPropertyChanged("Name");
-                    // Stores the whole pattern after its in-memory name has changed, so the store
-                    // receives the new name.
+                if (_pattern.Name == value)
+                    return;
+
+                string name = IsBlank(value) ? _pattern.Name : value.Trim();
+                bool changed = _pattern.Name != name;
+                if (changed)
+                    _pattern.Name = name;
+
+                // Raised even when the name stays as it was, so that a view still holding the
+                // refused or untrimmed text reads the real name again.
+                NotifyPropertyChanged("Name");
+
+                // Stores the whole pattern after its in-memory name has changed, so the store
+                // receives the new name.
+                if (changed)
                     DLPPatternsModel.Instance.UpdatePatternDefinition(_pattern);
-                }
             }
         }
 
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// What the criteria looks for: a summary's children joined by its And/Or, else its
-        /// expression or keywords.
+        /// expression or keywords. A child with no name shows as (unnamed), and a blank And/Or
+        /// reads as AND.
         /// </summary>
         public string Description
         {
@@ -82,10 +102,12 @@
                 {
                     if (_pattern.Children == null)
                         return "";
-                    // The separator is the pattern's Expr in upper case, with AND when Expr is
-                    // null. For example, Expr "or" with children A and B gives "A OR B", and a
-                    // single child gives just its name.
-                    return string.Join(" " + (_pattern.Expr ?? "And").ToUpper() + " ", _pattern.Children.Select(c => c.Name).ToArray());
+                    // The separator is the pattern's Expr, trimmed and in upper case, with AND when
+                    // Expr is null or blank. For example, Expr "or" with children A and B gives
+                    // "A OR B", and a single child gives just its name. A nameless child keeps its
+                    // place, so the text never hides one of the conditions.
+                    string separator = " " + TextOr(_pattern.Expr, "And").Trim().ToUpper() + " ";
+                    return string.Join(separator, _pattern.Children.Select(c => TextOr(c.Name, UnnamedChildText)).ToArray());
                 }
                 return _pattern.Expr ?? "";
             }
@@ -98,6 +120,22 @@
             get { return new EditSummaryCriteriaViewModel(_pattern).Image; }
         }
 
+        /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The text as it stands, or the fallback when the text is blank.
+        /// </summary>
+        private static string TextOr(string text, string fallback)
+        {
+            return IsBlank(text) ? fallback : text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string info)
         {
